Pressing F12 in the script editor looks up the tag reference at the caret, but often with the wrong text. A comma or closing bracket after the reference is taken as part of the name, and a caret after a nested index such as @Tank[@Idx].Level picks up a broken fragment. With the caret directly before the '@', nothing is looked up. A selection is passed on with its surrounding blanks.

F12 should look up exactly the innermost reference that contains or touches the caret, or the trimmed selection, and leave caret and selection where the user put them.

The F12 branch finds its reference by driving the editor itself. With nothing meaningful selected, it moves SelectionStart back one character at a time, sets SelectionLength to 1, and tests SelectedText against a one-character regex. When it reaches a '@' it walks forward the same way, counting characters until one fails the pattern. Then it cuts the substring, hands it to searchTag, and puts the caret back.

The root of the wrong names is that the pattern treats every character alike. It accepts '@', underscore, dot, comma, both square brackets, and ASCII letters and digits. Commas and brackets have to be in the set, because an index such as [1,2] can probably belong to a tag name. But the same characters are ordinary script syntax around a reference, and the forward walk has no idea which role a given comma or bracket plays.

Take F(@A, 3) with the caret just after the A, at offset 4. The present code steps back to the A, then to the '@' at offset 2, then counts forward over A and the comma and stops at the blank. It passes "@A," to searchTag. That is not the name in the script, so the lookup probably finds nothing. The same happens with a reference used as an index into an ordinary array, where the closing bracket of the array gets glued to the name.

Nested references show it more clearly. In @Tank[@Idx].Level with the caret at offset 14, inside Level, the walk to the left stops at the first '@' it meets, which is the inner one at offset 6. The forward walk then runs to the end of the text and yields "@Idx].Level", which is neither the inner reference nor the outer one. The user is clearly on the outer name at that point.

There is also a gap at the left edge. The loop steps back before it tests anything, so a caret directly in front of the '@' never sees it. In x=@Tank1.Level; with the caret at offset 2, the first character tested is the equals sign, and the scan gives up. At offset 0 of a text that starts with a reference, the loop does not run at all. Double-clicking or using Home puts the caret in that kind of spot easily.

I could patch the loop by trimming a trailing comma or bracket from the result, but that does not help the nested case, where the wrong '@' is chosen in the first place. What is needed is to know where a reference really ends and then to ask whether the caret lies within it. That is awkward to express while the editor's selection doubles as the loop variable, so I prefer to work on the string that the handler has already read and on a plain caret offset.

The forward part becomes a function that returns the end of the reference starting at a given '@'. It keeps a bracket depth. A closing bracket with depth zero belongs to the surrounding script and ends the name, and so does a comma or another '@' outside brackets. The end only advances when the depth is zero and the character is not a dot. So an index counts only once it is closed, and a dot counts only when something follows it.

The backward part walks left over tag characters and, at each '@', asks for that end. If the caret is at or before the end, this is the innermost reference that holds or touches the caret, and it is returned. If not, the walk simply goes on, because an outer reference may still enclose the caret. The start position is the caret itself when a '@' stands there, otherwise the character before it, which closes the gap at the left edge.

With those rules the examples come out right. F(@A, 3) at offset 4 gives "@A", because the end is 4 and the caret touches it. The nested text at offset 14 tries the inner '@' first, gets end 10, rejects it, carries on to offset 0, and gets end 17, so the whole "@Tank[@Idx].Level" is looked up. At offset 8 it gives "@Idx". And x=@Tank1.Level; at offset 2 gives "@Tank1.Level", the same twelve characters that a caret inside the name yields today.

Some borderline results do change as a consequence. With the caret after the comma in F(@A, 3), today's scan passes "@A,", while the new rule finds nothing, since the caret no longer touches the name. An index that contains a blank or an operator, such as @Tank[i+1], never closes within tag characters, so a caret on Tank now gives "@Tank" instead of the truncated "@Tank[i". I think the parent name is the most useful answer there, and evaluating an index expression is not this handler's job. A lone '@' is still passed on as it is today.

Leaving the selection alone follows from the approach. The old code has to restore the caret at the end, and while doing so it also collapses a selection made of blanks only. Once nothing is moved, there is nothing to restore, and such a selection survives. I take the starting offset from SelectionStart as before, so the lookup for a blank selection still begins at its left edge. I keep the Focus call after a successful lookup, since searchTag probably can shift focus elsewhere.

The branch for a real selection needs a small correction too. It computes a trimmed copy and uses it to decide whether the selection starts with '@', yet then passes the untrimmed SelectedText. Selecting a blank along with @Tank1.Level therefore passes the check and sends a string with the blank still on it. Passing the trimmed copy makes the test and the lookup agree. I do not run the new boundary rules over an explicit selection, because the user has stated there what the name is.

The character test itself moves from the regex into a small method that accepts the same set, so no new character becomes part of a name. Staying with ASCII letters is deliberate: widening the set would alter where names end, and whether the tag parser accepts accented letters still has to be checked. The public searchTag is also called from elsewhere in the program with a string and an event argument, so I leave its signature alone and only change what this handler gives it. The summary above the handler should state the new rule as well.

Because the finders take a string and an offset and touch no control, a test can pin them without an editor. I would cover the caret before, inside and directly after a name, and the nested text at offsets 8, 11 and 14, where 11 sits just past the closing bracket and should give the outer name. I would add a trailing comma, a trailing dot, an unclosed index, a closed [1,2] index that must stay whole, and an empty result for a caret with no '@' to its left. One check on the editor should confirm that caret and selection are the same before and after F12.

@@ -17,15 +17,13 @@
     {
 
         /// <summary>
-        /// F12 looks up the '@' tag reference at the caret or in the selection;
+        /// F12 looks up the innermost '@' tag reference that contains or touches the caret, or the
+        /// trimmed selection, and moves neither caret nor selection to find it;
         /// Ctrl+PageUp/PageDown cycle through the filtered tabs, wrapping at either end. Every key
         /// then updates isFocusPending or goes to keyPressedHandler.
         /// </summary>
         private void OnEditorKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
         {
-            int caretStart;
-            bool found;
-            System.Text.RegularExpressions.Regex tagPattern;
             ICSharpCode.AvalonEdit.TextEditor editor;
             if (args.Key == Key.F12)
             {
@@ -35,51 +33,14 @@
                 {
                     if (string.IsNullOrEmpty(editor.SelectedText.Trim()))
                     {
-                        caretStart = editor.SelectionStart;
-                        found = false;
-                        tagPattern = new System.Text.RegularExpressions.Regex("[@_.,\\[\\]A-Za-z0-9]");
-                        // Scans left one character at a time using one-character selections; stops
-                        // at the first character outside the tag pattern or at the start of the
-                        // text.
-                        while (!found && editor.SelectionStart > 0)
+                        // Example: in "x=@Tank1.Level;" any caret from just before the '@' to just
+                        // before the ';' gives "@Tank1.Level".
+                        string tagReference = FindTagReferenceAt(text, editor.SelectionStart);
+                        if (tagReference != null)
                         {
-                            editor.SelectionStart--;
-                            editor.SelectionLength = 1;
-                            if (!tagPattern.Match(editor.SelectedText).Success)
-                            {
-                                found = true;
-                                continue;
-                            }
-                            // Only a '@' reached through tag characters starts a reference; the
-                            // forward scan then counts tag characters until the first non-matching
-                            // one.
-                            if (editor.SelectedText == '@'.ToString())
-                            {
-                                int tagStart = editor.SelectionStart;
-                                int tagLength = 1;
-                                // Stops one short of the end, so a tag at the very end of the text
-                                // still counts its last character because each step tests the
-                                // character after the previous one.
-                                while (!found && editor.SelectionStart < editor.Text.Length - 1)
-                                {
-                                    editor.SelectionStart++;
-                                    editor.SelectionLength = 1;
-                                    if (tagPattern.Match(editor.SelectedText).Success)
-                                        tagLength++;
-                                    else
-                                        found = true;
-                                }
-                                // Example: in "x=@Tank1.Level;" the scan reads "@Tank1.Level"
-                                // (length 12).
-                                this.searchTag(editor.Text.Substring(tagStart, tagLength), args);
-                                found = true;
-                            }
+                            this.searchTag(tagReference, args);
                             editor.Focus();
                         }
-                        // The scan moved the selection, so the original caret is restored with
-                        // nothing selected.
-                        editor.SelectionLength = 0;
-                        editor.SelectionStart = caretStart;
                     }
                     else
                     {
@@ -87,7 +48,7 @@
                         // Accepts a selection that starts with '@' or sits right after one; at the
                         // start of the text the first selected character is tested instead.
                         if (str.StartsWith('@'.ToString()) || editor.Text[(editor.SelectionStart > 0) ? (editor.SelectionStart - 1) : editor.SelectionStart] == '@')
-                            searchTag(editor.SelectedText, args);
+                            searchTag(str, args);
                     }
                 }
             }
@@ -128,6 +89,53 @@
                 this.isDisposed = false;
         }
 
+        /// <summary>
+        /// Returns the innermost '@' tag reference that contains or touches the caret offset, or
+        /// null when there is none.
+        /// </summary>
+        private static string FindTagReferenceAt(string text, int caret)
+        {
+            // A caret right before a '@' belongs to the reference that starts there.
+            int position = (caret < text.Length && text[caret] == '@') ? caret : caret - 1;
+            while (position >= 0 && IsTagCharacter(text[position]))
+            {
+                if (text[position] == '@')
+                {
+                    int end = FindTagReferenceEnd(text, position);
+                    if (caret <= end)
+                        return text.Substring(position, end - position);
+                    // This reference ends before the caret, but an outer one may still enclose it,
+                    // as in "@Tank[@Idx].Level" with the caret in "Level".
+                }
+                position--;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the offset just after the tag reference whose '@' is at start.
+        /// </summary>
+        private static int FindTagReferenceEnd(string text, int start)
+        {
+            int depth = 0;
+            int end = start + 1;
+            for (int i = start + 1; i < text.Length && IsTagCharacter(text[i]); i++)
+            {
+                char c = text[i];
+                // Outside an index, ']', ',' and a further '@' belong to the surrounding script.
+                if (depth == 0 && (c == ']' || c == ',' || c == '@'))
+                    break;
+                if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                // An index counts once it is closed, a dot once something follows it.
+                if (depth == 0 && c != '.')
+                    end = i + 1;
+            }
+            return end;
+        }
+
         private void FocusSelectedEditor()
         {
             ICSharpCode.AvalonEdit.TextEditor textEditor = WPFHelper.FindVisualChild<ICSharpCode.AvalonEdit.TextEditor>((this.tabControl1.SelectedItem as System.Windows.Controls.TabItem).Content as System.Windows.Media.Visual);
@@ -137,6 +145,12 @@
             // focus.
             this.tabControl1.UpdateLayout();
             textEditor.TextArea.Focus();
+        }
+
+        private static bool IsTagCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || "@_.,[]".IndexOf(c) >= 0;
         }
 
 #if false // repeat of Graphics.xaml.cs
